Pressing lock in the middle of a fast fall stops the mecha almost dead: the fall speed drops to the aiming limit within a single physics step, which feels like hitting an invisible floor. Entering the fall with lock already held does the same. The mecha should instead slow down to the aiming limit over a short, consistent moment, and sooner when it is already falling slowly. Turbo is also meant to win over aiming, yet holding lock during turbo still imposes the aiming fall limit; turbo should use the normal one. Ordinary falling must feel unchanged.

The fall limit is chosen afresh in every FixedUpdate from one boolean. If input.HoldingLock is true, maxFallVelocity is AimMaxFallSpeed, otherwise it is MaxFallSpeed. Further down, velocity.y is clamped so that it cannot be lower than that value. Nothing carries over from one physics step to the next, so the limit can only ever be at one end or the other. That is the whole cause of the jolt when lock goes down.

Take a MaxFallSpeed of -20 and an AimMaxFallSpeed of -5 as example settings. The mecha falls at -20 and the player presses lock. Under the present lines the next step selects -5 as the limit, the clamp turns -20 into -5, and three quarters of the fall speed is gone in one step. Nothing in the aiming branch softens this, because UpdateSpeedWithAiming already receives the clamped vector.

The second problem is a disagreement inside the same method. The speed update is picked with physics.Turbo first and input.HoldingLock second, and the comment there says turbo takes precedence over aiming. The limit ignores turbo altogether. With both active, the mecha gets the turbo speed update and no aim float particles, but its fall is still held to the aiming limit. One question, which mode the fall is in, is answered twice with different rules.

I want that question answered once per step. A small private enum with normal, aiming and turbo covers the three branches that exist already, and a single resolver puts turbo ahead of lock. The limit and the speed update then both read the same stored mode, so they cannot drift apart again. Just adding a turbo check to the conditional would repair the mismatch, but it would keep two copies of the precedence rule and do nothing for the jolt.

For the slowdown I keep the limit itself as state, in a field called fallCap. When aiming begins, the cap starts at the mecha's current vertical velocity, held between the two settings, and then travels toward AimMaxFallSpeed at a fixed rate. The existing clamp does the actual braking, since the velocity may never be lower than the cap. The tempting alternative is to leave the cap fixed and nudge the velocity toward it each step. That has to fight gravity, which pulls the velocity down again between steps, so the time to slow down would depend on GravityScale. A cap that moves by itself arrives on schedule whatever gravity does.

Starting from the current velocity matters as much as the easing. If the cap always set off from MaxFallSpeed, a mecha falling at -6 would have a cap far below it and would go on accelerating after lock was pressed, until the two met. With the clamp to the current velocity, -6 is the starting point and the mecha slows from the first step. A velocity above the aiming limit, or a rising one, clamps straight to AimMaxFallSpeed, which is the limit it gets today.

The rate comes from the distance between the two settings divided by a quarter of a second. With -20 and -5 that is 60 units per second squared, or 1.2 per step at a fixed step of 0.02. From -20 the cap reads -18.8 after the first step and -17.6 after the second, and it reaches -5 on the thirteenth. From -8 it reads -6.8, then -5.6, then -5. Deriving the rate from the settings means that retuning either limit keeps the same full braking time, while a slower fall finishes sooner because it has less to lose.

I keep the quarter second as a constant in this state instead of a new entry in the settings object. Settings are probably stored as assets, and a new field there would need a sensible value in each of them. The constant is easy to promote later if designers want to tune it per mecha. If the two limits are set equal, the rate is zero, but the clamp has already put the cap on that shared value, so there is nothing left to travel.

Easing only makes sense in one direction. When lock is released, or turbo takes over, the cap opens to MaxFallSpeed immediately. That cannot cause a visible jump, because a lower floor does not push the velocity anywhere; gravity and the extra force build the speed back up as they do now. If lock is pressed again partway through, the mode changes to aiming once more and the brake starts from whatever velocity the mecha has by then.

The extra gravity force has to follow the same cap. Its condition asks for a velocity below -1 and above the limit, and I keep both halves. During a brake the velocity normally sits at or below the cap, so no additional downward force is added while the mecha slows. For turbo with lock held the result does change: at -12 the present comparison against -5 fails and no force is applied, while against -20 it passes. That follows directly from giving turbo the normal limit.

The controller builds one MechaFallState and exposes it as FallState, so the same instance presumably serves every fall. Stored mode and cap would therefore survive from one fall into the next. If a fall ended while aiming and a later one began at high speed with lock held, a stale aiming mode would suppress the new brake and the old cap of -5 would bring the jolt back. Start has to put the mode back to normal and the cap back to MaxFallSpeed, so that the first physics step of each fall sees aiming as something that has just begun.

Reading the mode at the top of the step means physics.Turbo is sampled before the wall contact code assigns physics.Speed, whereas at present it is sampled afterwards. I expect that assignment to leave turbo alone, though the setter is worth checking. The calls that start and stop the aim float particles stay in each branch and still run on every step. I would rather not assume they can be reduced to mode changes, and their frequency has nothing to do with this problem.

Ordinary falling keeps its behaviour: with neither turbo nor lock, the cap is MaxFallSpeed in every step, the force condition compares against that same number, and UpdateSpeed receives the same clamped vector. Aiming from a slow fall is unchanged as well. At -2 with lock held the cap is -5 from the first step, so the extra force still applies exactly as it does now.

Tests should drive FixedUpdate with fixed settings and look at the velocity handed to the speed update. Pressing lock at -20 should give -18.8 first and never go below the moving cap, ending at -5 by the thirteenth step. Turbo together with lock at -20 should pass -20 through to UpdateSpeedWithTurbo. One more case should finish a fall while aiming, start another at -20 with lock still held, and check that it brakes gradually again, since that is the one that depends on the reset in Start.

@@ -2,8 +2,10 @@
  * Handles the airborne state when the mecha is not jumping. Start restores gravity, keeps full
  * speed when coming from a dash without a turn, and starts the fall clip and audio. Update checks,
  * in priority order, a held guard, a queued dash, dodge, jump or melee command, landing, and then
- * wall contact. FixedUpdate checks ground and wall, adds the extra gravity force while descending,
- * caps both the fall and the wall-contact speed, and picks one of three speed updates.
+ * wall contact. FixedUpdate checks ground and wall, resolves the fall mode (normal, aiming or
+ * turbo), adds the extra gravity force while descending, caps both the fall and the wall-contact
+ * speed, and runs the speed update of that mode. Aiming brakes a fast fall gradually down to its
+ * own cap instead of cutting the speed in one step.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +14,24 @@
 {
     public sealed class MechaFallState : MechaState
     {
+        // What drives the fall during one physics step.
+        private enum FallMode
+        {
+            Normal,
+            Aiming,
+            Turbo
+        }
+
+        // Seconds the aim brake needs to go from MaxFallSpeed to AimMaxFallSpeed. A slower fall has
+        // less speed to lose and reaches the aim cap sooner.
+        private const float AimBrakeTime = 0.25f;
+
+        private FallMode fallMode;
+
+        // Lowest vertical velocity allowed in the current step. Negative, like the two settings it
+        // is derived from.
+        private float fallCap;
+
         public MechaFallState(StateMachine stateMachine, MechaController controller) : base(stateMachine, controller)
         {
         }
@@ -29,6 +49,11 @@
             shooter?.Enable();
             controller.NewVisual.CrossFade(controller.NewVisual.Clips.FallHash, 0);
             controller.AudioHandler?.StarFall();
+
+            // The state instance is reused, so a brake left over from an earlier fall must not leak
+            // into this one. If lock is already held, the first physics step starts a new brake.
+            fallMode = FallMode.Normal;
+            fallCap = controller.NewSettings.MaxFallSpeed;
 
             base.Start();
         }
@@ -137,14 +162,15 @@
             physics.CheckWall();
 
             Vector2 velocity = physics.CurrentVelocity;
-            // Aiming with lock held uses its own fall cap, AimMaxFallSpeed.
-            float maxFallVelocity = input.HoldingLock ? controller.NewSettings.AimMaxFallSpeed : controller.NewSettings.MaxFallSpeed;
+            // Mode and cap are settled once here, and the rest of the step relies on them.
+            UpdateFallCap(velocity.y);
 
             //Add extra gravity force (it doesn't vary with the object mass)
-            if (physics.CurrentVelocity.y < -1 && velocity.y > maxFallVelocity)
-            {
-                // The force is only applied between -1 and the cap. The velocity is re-read so the
-                // later clamp works on the updated value.
+            if (physics.CurrentVelocity.y < -1 && velocity.y > fallCap)
+            {
+                // The force is only applied between -1 and the cap, so a mecha that is being braked
+                // from above the cap speed gets none. The velocity is re-read so the later clamp
+                // works on the updated value.
                 physics.AddForce(Vector2.up * (physics.GravityScaled * physics.Mass), ForceMode2D.Force);
                 velocity = physics.CurrentVelocity;
             }
@@ -156,32 +182,69 @@
                 physics.Speed = Mathf.Clamp(physics.Speed, 0, controller.NewSettings.MaxSpeed / 4f);
             }
 
-            // maxFallVelocity acts as a floor here: with a cap of -20, a velocity of -25 becomes
-            // -20.
-            velocity.y = Mathf.Clamp(velocity.y, maxFallVelocity, float.MaxValue);
-
-            // Turbo takes precedence over aiming, and the aim float particles play only in the
-            // aiming branch.
-            if (physics.Turbo)
-            {
-                physics.UpdateSpeedWithTurbo(velocity);
-                controller.NewVisual.Particles?.StopAimFloat();
-            }
-            else if (input.HoldingLock)
-            {
-                physics.UpdateSpeedWithAiming(velocity);
-                controller.NewVisual.Particles?.PlayAimFloat();
-            }
-            else
-            {
-                physics.UpdateSpeed(velocity);
-                controller.NewVisual.Particles?.StopAimFloat();
+            // fallCap acts as a floor here: with a cap of -20, a velocity of -25 becomes -20. While
+            // the aim brake runs, the rising floor is what slows the mecha down.
+            velocity.y = Mathf.Clamp(velocity.y, fallCap, float.MaxValue);
+
+            // The aim float particles play only in the aiming mode.
+            switch (fallMode)
+            {
+                case FallMode.Turbo:
+                    physics.UpdateSpeedWithTurbo(velocity);
+                    controller.NewVisual.Particles?.StopAimFloat();
+                    break;
+                case FallMode.Aiming:
+                    physics.UpdateSpeedWithAiming(velocity);
+                    controller.NewVisual.Particles?.PlayAimFloat();
+                    break;
+                default:
+                    physics.UpdateSpeed(velocity);
+                    controller.NewVisual.Particles?.StopAimFloat();
+                    break;
             }
             
             // Fall time feeds a global audio parameter that is clamped at 1.5.
             AudioParameters.SetGlobalParameterClamped(physics.FallTimeAudioParameter, physics.FallTime, maxValue: 1.5f);
         }
 
+        // Turbo takes precedence over aiming, for the fall cap as well as for the speed update.
+        private FallMode ResolveFallMode()
+        {
+            if (physics.Turbo)
+            {
+                return FallMode.Turbo;
+            }
+
+            return input.HoldingLock ? FallMode.Aiming : FallMode.Normal;
+        }
+
+        // Settles the mode of this step and moves the fall cap accordingly.
+        private void UpdateFallCap(float verticalVelocity)
+        {
+            FallMode previousMode = fallMode;
+            fallMode = ResolveFallMode();
+
+            float maxFallSpeed = controller.NewSettings.MaxFallSpeed;
+            if (fallMode != FallMode.Aiming)
+            {
+                // Opening the cap needs no easing: gravity builds the speed up again by itself.
+                fallCap = maxFallSpeed;
+                return;
+            }
+
+            float aimFallSpeed = controller.NewSettings.AimMaxFallSpeed;
+            if (previousMode != FallMode.Aiming)
+            {
+                // The brake starts from the current fall speed, so the mecha slows from the first
+                // step. A fall slower than the aim cap gets that cap right away.
+                fallCap = Mathf.Clamp(verticalVelocity, maxFallSpeed, aimFallSpeed);
+            }
+
+            // With caps of -20 and -5 the rate is 60 per second, or 1.2 in a step of 0.02.
+            float brakeRate = Mathf.Abs(aimFallSpeed - maxFallSpeed) / AimBrakeTime;
+            fallCap = Mathf.MoveTowards(fallCap, aimFallSpeed, brakeRate * Time.fixedDeltaTime);
+        }
+
         public override string ToString()
         {
             return "MechaFallState";
